Loading the chat list runs its storage queries strictly one after another: last messages, then peer data, then drafts, then all contacts. Drafts do not depend on peer data, and contacts depend on none of the other results, so the list waits for the sum of all four queries. Let independent queries overlap, so that the wait is set by the slowest path. The resulting chats must stay the same. Peer data and drafts must still use the peer ids as they stand after the message pass, and when several queries fail, the same failure as today must be the one reported.

The loader is a chain of closures. LastMessagesFetch queries the last message per peer, DialogMessagesContinuation runs a pass over those messages with the shared peerIds set, PeersDataFetch queries peer data, PeersDataContinuation indexes it and only then builds the drafts query, and DraftsChatInfoContinuation only then builds the contacts query. Each storage computation is bound in the same step that creates it, so no query begins before the previous one has delivered its result.

Part of that order is real and part is accidental. Peer data and drafts both take peerIds, and the message pass may add ids to that set, so both have to wait for the pass. But drafts take nothing from the peer data: the list is used for the count and the map and is then only carried forward. Contacts take nothing at all, because getAllAsync has no arguments. The chain waits for things that these two queries never read.

So there are two natural starting points. Contacts can start in LastMessagesFetch, before the last messages are requested, and run beside everything else. Drafts can start in PeersDataFetch, next to the peer data query, because that step sits behind the delay and therefore runs after the pass. The last-messages query and the pass keep their places, since they settle the ids.

For starting a query without waiting for it, FSharpAsync.StartChild is the right tool. It gives back a computation that waits for the result, and the child runs under a token linked to the caller's. Starting a task by hand would lose that link, and cancelling the chat list load would leave the queries running with nobody able to stop them. I pass null for the timeout, which means none, as the present queries have none either.

Async.Parallel is the other obvious candidate, but it fits badly. It wants computations of a single result type, while peer data, drafts and contacts each have their own, so I would have to box and cast them. It would also report whichever failure came first, which changes which exception a caller sees. Waiting for separately started children in a fixed order avoids both problems.

The new pieces are small. AsyncStartQuery is a bind body in the same shape as AsyncBindDrafts, except that it binds the start of the query. StartedQueryContinuation receives the running query, and StartQuery puts the two together. They are generic over the result type, so one set serves both drafts and contacts, and type inference picks the type from the query itself.

Carrying the contacts forward needs some thought. The running query has to travel from the first step to the last, and AsyncChain is what joins it to ContactsContinuation today. Instead of threading the contacts result type through every constructor, I carry a delegate, joinContacts, which takes a ContactsContinuation and returns the joined computation. It still builds an AsyncChain from the contacts computation and the continuation, so the final array is produced in the same way as now.

The rest follows the existing pattern of constructor fields. DialogMessagesContinuation, PeersDataFetch, PeersDataContinuation and DraftsChatInfoContinuation each gain joinContacts, and PeersDataContinuation swaps its peerIds field for the running drafts query, because it no longer issues a query of its own. The constructor of LastMessagesFetch keeps its two parameters, since that is where the chain is entered, probably from PeerInfosContinuation. The other four are internal and are built by the neighbouring steps; a build will confirm that nothing else constructs them.

Take a load where the last messages need 30 ms, peer data 40 ms, drafts 20 ms and contacts 60 ms, figures I pick only for illustration. Under the present lines the waits add up to 150 ms. Under the new lines contacts start at 0 and end at 60, the messages end at 30, and peer data and drafts then run together until 70. By the time the drafts step asks for contacts they are already there, so the wait is about 70 ms, ignoring the message pass and thread scheduling.

The ids need equal care. Say peerIds holds 1 and 2, and the pass over the messages adds 7. Today getAsync and getForPeers both receive the set with 1, 2 and 7. With the new lines both are still called from PeersDataFetch.Invoke, or from the function it passes to StartQuery, which is after the pass, so they receive the same three ids. The two queries may now read the HashSet at the same time, which is safe while nobody writes to it, and no step after the pass adds to it. Starting drafts any earlier, for instance beside the last messages, would miss id 7.

Failures keep their precedence because the waits keep their order: last messages, peer data, drafts, contacts. A child that throws does not break the chain when it throws; the exception is raised where its result is awaited. If peer data and drafts both fail, the peer data error is reported, exactly as now. If contacts fail after 10 ms, that still surfaces only at the final join, so an earlier failure in the chain wins over it as it does today.

One thing does change on the failure path. When the peer data query fails today, drafts and contacts are never requested. Now both have already started, and they run to their end with their results dropped. I accept that, since they are reads and the failing case should be rare. Contacts are also read somewhat earlier than before, so a contact stored while the list is loading may miss this load. That window exists for every query in the chain already, and it only grows by the length of the earlier steps.

How much is gained depends on the storage layer. If it allows concurrent reads, the queries truly overlap. If it funnels everything through one connection with a lock, they queue there and the load takes about as long as today, still with the right result. What has to be checked is that a connection is never shared between threads without such protection; async storage functions probably take care of that, but I want to confirm it before relying on it.

Tests should pin the ordering rather than the speed. With controllable queries, one test should hold back the last messages and see that contacts have been requested, and another should hold back peer data and see that drafts have been requested with the ids from after the pass. A third should fail both peer data and drafts and expect the peer data error. A last one should cancel the load halfway and expect the running children to be cancelled with it. The comments that describe a strictly sequential chain change too, since they would otherwise be wrong.

@@ -1,11 +1,14 @@
 /*
- * Loads the data behind a chat list as a chain of asynchronous steps, each of which waits for one
- * storage query and then starts the next. Starting from peer infos and a set of peer ids, it
- * fetches the last message per peer and runs a pass over those messages with the same id set. It
- * then fetches peer data and indexes it by key, fetches drafts for the id set, and fetches all
- * contacts. The peer infos, messages, peer data and map are carried forward through constructor
- * fields until the drafts step hands them, with the drafts, to ContactsContinuation. Every step is
- * only built when the previous one completes, so nothing runs until the outer async is started.
+ * Loads the data behind a chat list as a chain of asynchronous steps in which independent storage
+ * queries overlap. Starting from peer infos and a set of peer ids, it first starts the contacts
+ * query, which needs no ids, and leaves it running while the other steps proceed. It then fetches
+ * the last message per peer and runs a pass over those messages with the same id set. Once that
+ * pass is done the ids are settled, so the drafts query is started beside the peer data query, and
+ * the peer data is indexed by key when it arrives. Results are always awaited in the same order:
+ * last messages, peer data, drafts, contacts. That order also decides which failure is reported
+ * when several queries fail. The peer infos, messages, peer data, map and running queries are
+ * carried forward through constructor fields until the drafts step hands the gathered data to
+ * ContactsContinuation. Nothing runs until the outer async is started.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
     public static partial class ChatsInfoPage
     {
         /// <summary>
-        /// Last step in this chain: it receives the drafts and queues the contacts load, passing
-        /// along everything gathered so far.
+        /// Last step in this chain: it receives the drafts and joins the contacts query, which has
+        /// been running since the first step, passing along everything gathered so far.
         /// </summary>
         internal sealed class DraftsChatInfoContinuation : FSharpFunc<FSharpList<StoredDraftMessage>, FSharpAsync<ChatInfoModel[]>>
         {
@@ -38,26 +41,86 @@
             public FSharpList<PeerData> peersData;
             public FSharpMap<long, PeerData> peersDataMap;
 
-            internal DraftsChatInfoContinuation(IEnumerable<PeerInfo> peers, FSharpList<DialogMessage> messages, FSharpList<PeerData> peersData, FSharpMap<long, PeerData> peersDataMap)
+            /// <summary>
+            /// Waits for the running contacts query and feeds its result to the continuation it is
+            /// given.
+            /// </summary>
+            public Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts;
+
+            internal DraftsChatInfoContinuation(IEnumerable<PeerInfo> peers, FSharpList<DialogMessage> messages, FSharpList<PeerData> peersData, FSharpMap<long, PeerData> peersDataMap, Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts)
             {
                 this.peers = peers;
                 this.messages = messages;
                 this.peersData = peersData;
                 this.peersDataMap = peersDataMap;
+                this.joinContacts = joinContacts;
             }
 
             public override FSharpAsync<ChatInfoModel[]> Invoke(FSharpList<StoredDraftMessage> drafts)
             {
-                // Unlike the earlier queries, this one is not limited to the peer id set; it loads
-                // every contact.
-                var contacts = Messenger.Shared.Storage.Contacts.getAllAsync();
-
                 var next = new ContactsContinuation(peers, messages, peersData, peersDataMap, drafts);
 
-                // The contacts computation and the continuation are handed to AsyncChain together,
-                // so the final ChatInfoModel array comes from ContactsContinuation.
-                return AsyncPrimitives.MakeAsync<ChatInfoModel[]>(new AsyncChain(contacts, next));
-            }
+                // The contacts query was started before the last messages were fetched, so this
+                // waits only for what is left of it. The final ChatInfoModel array comes from
+                // ContactsContinuation.
+                return joinContacts(next);
+            }
+        }
+
+        /// <summary>
+        /// Receives a query that is already running and passes it to next, which decides when to
+        /// wait for the result.
+        /// </summary>
+        internal sealed class StartedQueryContinuation<TResult> : FSharpFunc<FSharpAsync<TResult>, FSharpAsync<ChatInfoModel[]>>
+        {
+            public Func<FSharpAsync<TResult>, FSharpAsync<ChatInfoModel[]>> next;
+
+            internal StartedQueryContinuation(Func<FSharpAsync<TResult>, FSharpAsync<ChatInfoModel[]>> next)
+            {
+                this.next = next;
+            }
+
+            public override FSharpAsync<ChatInfoModel[]> Invoke(FSharpAsync<TResult> running)
+            {
+                return next(running);
+            }
+        }
+
+        /// <summary>
+        /// Body of the async that starts a query as a child and calls the binder without waiting
+        /// for the query to finish. The binder gets a computation that waits for the result.
+        /// </summary>
+        internal sealed class AsyncStartQuery<TResult> : FSharpFunc<AsyncActivation<ChatInfoModel[]>, AsyncReturn>
+        {
+            public FSharpAsync<TResult> query;
+            public FSharpFunc<FSharpAsync<TResult>, FSharpAsync<ChatInfoModel[]>> binder;
+
+            internal AsyncStartQuery(FSharpAsync<TResult> query, FSharpFunc<FSharpAsync<TResult>, FSharpAsync<ChatInfoModel[]>> binder)
+            {
+                this.query = query;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<ChatInfoModel[]> ctxt)
+            {
+                // StartChild links the child to the caller's cancellation token. The null timeout
+                // is None, so the query may take as long as it needs.
+                var start = FSharpAsync.StartChild<TResult>(query, null);
+
+                return AsyncPrimitives.Bind<ChatInfoModel[], FSharpAsync<TResult>>(ctxt, start, binder);
+            }
+        }
+
+        /// <summary>
+        /// Builds an async that starts query and goes on with next while the query is running. An
+        /// exception from the query is raised only where next waits for its result, so the order
+        /// of the waits decides which failure is reported.
+        /// </summary>
+        internal static FSharpAsync<ChatInfoModel[]> StartQuery<TResult>(FSharpAsync<TResult> query, Func<FSharpAsync<TResult>, FSharpAsync<ChatInfoModel[]>> next)
+        {
+            var binder = new StartedQueryContinuation<TResult>(next);
+
+            return AsyncPrimitives.MakeAsync<ChatInfoModel[]>(new AsyncStartQuery<TResult>(query, binder));
         }
 
         /// <summary>
@@ -83,20 +146,26 @@
         }
 
         /// <summary>
-        /// Runs when peer data arrives: it logs the count, builds a lookup map, and starts the
-        /// drafts query.
+        /// Runs when peer data arrives: it logs the count, builds a lookup map, and waits for the
+        /// drafts query that was started beside the peer data query.
         /// </summary>
         internal sealed class PeersDataContinuation : FSharpFunc<FSharpList<PeerData>, FSharpAsync<ChatInfoModel[]>>
         {
             public IEnumerable<PeerInfo> peers;
-            public HashSet<long> peerIds;
             public FSharpList<DialogMessage> messages;
 
-            internal PeersDataContinuation(IEnumerable<PeerInfo> peers, HashSet<long> peerIds, FSharpList<DialogMessage> messages)
+            /// <summary>
+            /// Waits for the drafts query, which is already running when this object is built.
+            /// </summary>
+            public FSharpAsync<FSharpList<StoredDraftMessage>> drafts;
+            public Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts;
+
+            internal PeersDataContinuation(IEnumerable<PeerInfo> peers, FSharpList<DialogMessage> messages, FSharpAsync<FSharpList<StoredDraftMessage>> drafts, Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts)
             {
                 this.peers = peers;
-                this.peerIds = peerIds;
                 this.messages = messages;
+                this.drafts = drafts;
+                this.joinContacts = joinContacts;
             }
 
             public override FSharpAsync<ChatInfoModel[]> Invoke(FSharpList<PeerData> peersData)
@@ -110,12 +179,10 @@
                 // share a key, and an empty list gives an empty map.
                 var peersDataMap = MapModule.OfSeq<long, PeerData>(SeqModule.Map<PeerData, Tuple<long, PeerData>>(new PeerDataKeyer(), peersData));
 
-                // Uses the same peerIds set as the peer data query, so both see any ids the
-                // message pass added.
-                var drafts = Messenger.Shared.Storage.DraftMessage.getForPeers(peerIds);
-
-                var next = new DraftsChatInfoContinuation(peers, messages, peersData, peersDataMap);
-
+                var next = new DraftsChatInfoContinuation(peers, messages, peersData, peersDataMap, joinContacts);
+
+                // Waits only for what is left of the drafts query. If it has already failed, its
+                // exception is raised here.
                 return AsyncPrimitives.MakeAsync<ChatInfoModel[]>(new AsyncBindDrafts(drafts, next));
             }
         }
@@ -138,19 +205,22 @@
         }
 
         /// <summary>
-        /// Delayed step that queries peer data for the id set once the message pass has finished.
+        /// Delayed step that queries drafts and peer data side by side for the id set once the
+        /// message pass has finished.
         /// </summary>
         internal sealed class PeersDataFetch : FSharpFunc<Unit, FSharpAsync<ChatInfoModel[]>>
         {
             public IEnumerable<PeerInfo> peers;
             public HashSet<long> peerIds;
             public FSharpList<DialogMessage> messages;
-
-            internal PeersDataFetch(IEnumerable<PeerInfo> peers, HashSet<long> peerIds, FSharpList<DialogMessage> messages)
+            public Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts;
+
+            internal PeersDataFetch(IEnumerable<PeerInfo> peers, HashSet<long> peerIds, FSharpList<DialogMessage> messages, Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts)
             {
                 this.peers = peers;
                 this.peerIds = peerIds;
                 this.messages = messages;
+                this.joinContacts = joinContacts;
             }
 
             public override FSharpAsync<ChatInfoModel[]> Invoke(Unit unitVar)
@@ -159,12 +229,18 @@
                 // further call.
                 Log.kprintf<Unit>(Tag, new PrintfFormat<Unit, Unit, string, Unit, Unit>("Getting peers data..."), Log.LogType.Trace);
 
-                // peerIds is read here, at Invoke time, not when this object is built.
-                var peersData = Messenger.Shared.Storage.PeerData.getAsync(peerIds);
-
-                var next = new PeersDataContinuation(peers, peerIds, messages);
-
-                return AsyncPrimitives.MakeAsync<ChatInfoModel[]>(new AsyncBindPeersData(peersData, next));
+                // peerIds is read from here on, not when this object is built, so both queries see
+                // any ids the message pass added. Nothing in this chain changes the set after that
+                // pass, so the two queries can read it at the same time.
+                return StartQuery(Messenger.Shared.Storage.DraftMessage.getForPeers(peerIds), drafts =>
+                {
+                    // Peer data is awaited first, so it is bound directly and needs no child.
+                    var peersData = Messenger.Shared.Storage.PeerData.getAsync(peerIds);
+
+                    var next = new PeersDataContinuation(peers, messages, drafts, joinContacts);
+
+                    return AsyncPrimitives.MakeAsync<ChatInfoModel[]>(new AsyncBindPeersData(peersData, next));
+                });
             }
         }
 
@@ -210,17 +286,19 @@
 
         /// <summary>
         /// Receives the last messages, runs a pass over them with the shared id set, then moves on
-        /// to peer data.
+        /// to peer data and drafts.
         /// </summary>
         internal sealed class DialogMessagesContinuation : FSharpFunc<FSharpList<DialogMessage>, FSharpAsync<ChatInfoModel[]>>
         {
             public IEnumerable<PeerInfo> peers;
             public HashSet<long> peerIds;
-
-            internal DialogMessagesContinuation(IEnumerable<PeerInfo> peers, HashSet<long> peerIds)
+            public Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts;
+
+            internal DialogMessagesContinuation(IEnumerable<PeerInfo> peers, HashSet<long> peerIds, Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts)
             {
                 this.peers = peers;
                 this.peerIds = peerIds;
+                this.joinContacts = joinContacts;
             }
 
             public override FSharpAsync<ChatInfoModel[]> Invoke(FSharpList<DialogMessage> messages)
@@ -232,7 +310,7 @@
                 // Delay is needed so that PeersDataFetch.Invoke, which reads peerIds, runs only
                 // after the loop above. Calling it here directly would query with the set as it
                 // was before the loop.
-                var fetchPeersData = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ChatInfoModel[]>(new PeersDataFetch(peers, peerIds, messages));
+                var fetchPeersData = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ChatInfoModel[]>(new PeersDataFetch(peers, peerIds, messages, joinContacts));
 
                 var next = new ReturnComputation(fetchPeersData);
 
@@ -261,8 +339,9 @@
         }
 
         /// <summary>
-        /// First step shown here: it queries the last message for each id in peerIds and binds the
-        /// result to DialogMessagesContinuation.
+        /// First step shown here: it starts the contacts query, then queries the last message for
+        /// each id in peerIds and binds the result to DialogMessagesContinuation. The contacts are
+        /// awaited only at the end of the chain.
         /// </summary>
         internal sealed class LastMessagesFetch : FSharpFunc<Unit, FSharpAsync<ChatInfoModel[]>>
         {
@@ -277,11 +356,21 @@
 
             public override FSharpAsync<ChatInfoModel[]> Invoke(Unit unitVar)
             {
-                var lastMessages = Messenger.Shared.Storage.Message.getLastMessagesForPeers(peerIds);
-
-                var next = new DialogMessagesContinuation(peers, peerIds);
-
-                return AsyncPrimitives.MakeAsync<ChatInfoModel[]>(new AsyncBindDialogMessages(lastMessages, next));
+                // Unlike the other queries, this one is not limited to the peer id set; it loads
+                // every contact. It depends on no other result, so it can run beside all of them.
+                return StartQuery(Messenger.Shared.Storage.Contacts.getAllAsync(), contacts =>
+                {
+                    // The running contacts query and the continuation are handed to AsyncChain
+                    // together once the drafts step has gathered everything else.
+                    Func<ContactsContinuation, FSharpAsync<ChatInfoModel[]>> joinContacts =
+                        continuation => AsyncPrimitives.MakeAsync<ChatInfoModel[]>(new AsyncChain(contacts, continuation));
+
+                    var lastMessages = Messenger.Shared.Storage.Message.getLastMessagesForPeers(peerIds);
+
+                    var next = new DialogMessagesContinuation(peers, peerIds, joinContacts);
+
+                    return AsyncPrimitives.MakeAsync<ChatInfoModel[]>(new AsyncBindDialogMessages(lastMessages, next));
+                });
             }
         }
 
